The enabler's marker pass runs on every frame, and it is the obvious place to make cheaper, for example by not redoing work when nothing has moved. The tests cannot tell whether such a change is safe. Every test runs a single frame with at most four markers and never moves the head. Before anyone touches that path, the tests should pin down three things. The same markers stay chosen frame after frame. A long row of markers still leaves only the nearest in view and the nearest out of view shown. Moving the head changes the choice on the very next frame.

Each test in this class calls Build to set up a head with two eye cameras at the origin and a Markers parent that carries RaycastHitPointEnabler. The tests that check the per-frame choice then place floor markers and call Time.RunFrames(1, TestScene.FrameTime) exactly once. From OnlyTheNearestInViewAndOutOfViewMarkersStayShown and the edge test I can read the rule the enabler follows on each frame. Of the markers in view of the left eye, only the nearest stays active. Of those out of view, only the nearest that is not at the player stays active. Every other marker is deactivated and has its fill set back to 1.

That per-frame pass is the hot path. It runs every frame over every child of the parent, and probably does a distance and a view test for each one. Making it cheaper is the natural next step: skipping frames where the head has not moved, remembering the last winners, or touching only the markers whose state changes. The current tests would let such a rewrite through even if it were wrong, because each of them stops after one frame. A version that works on the first frame and then caches its answer forever would pass all of them. So would one that only ever deactivates markers and never turns a hidden one back on.

I cannot measure speed in a unit test without inventing flaky timing thresholds, so I won't try. The useful step in this file is to pin the behaviour that an optimisation of the pass must keep. I add three cases, each aimed at a different way a faster pass could go wrong.

The first case repeats the scene of the existing four-marker test and runs thirty single frames. After each frame it checks that z 3 and z −2 stay active, that z 6 and z −7 stay inactive, and that their fill is 1. Today one frame gives exactly that state. The new case asks that frames two to thirty leave it unchanged. A pass that flips its choice, or resets fill to something other than 1 on later frames, would fail here. I leave the fill of the shown markers alone, because the enabler may well change it over time while the player gazes at them.

The second case moves the head. With markers at z 3, z 6 and z −2, the first frame keeps z 3 in view and z −2 behind, and deactivates z 6, which I assert. Then I set head.transform.position to (0, 0, 4) and drop the fill of the z −2 marker to 0.5. From z 4 the only marker in view is z 6, at a distance of 2. Behind the head are z 3 at a distance of 1 and z −2 at a distance of 6. After one more frame, z 6 and z 3 should be active, and z −2 inactive with its fill back at 1. This case needs the pass to look at inactive children again and to turn one back on. A pass that skips work when "nothing changed" has to notice that the head moved. I assume the eye camera, created as a child of the head, follows the head's transform. That is probably how TestScene.Child sets it up, since the cameras are placed by local position.

The third case is about scale. I add a small Row helper that places count markers along x 0, starting at fromZ and spaced by step. With it I lay twenty markers ahead at z 1 to 20 and twenty behind at z −1 to −20, then run ten frames. The 60° default view covers x 0 at every positive z, so all the markers ahead are in view and z 1 is nearest. None behind are in view, and z −1 is nearest. After every frame, only index 0 of each row should be active. The current tests top out at four markers, and this case gives a faster pass a field where a mistake in picking the nearest would show.

Other approaches are possible, such as a shared helper that rewrites the existing tests or a separate stress fixture. I keep the existing tests as they are so that no check is loosened, and I add the cases next to the ones they extend. The header comment says that one frame is run, which stops being true, so I reword it to mention the runs over many frames, with many markers and after moving the head. Its statement that each test calls Build first still holds for all the new cases.

On edge cases: the markers sit on x 0, well inside the view, so none of the new cases depends on the boundary rule that the edge test already pins down. None of them places a marker at the player, whose exclusion is pinned there too. The frame counts of thirty and ten are arbitrary but large enough to go past any warm-up a cached pass might use. Each loop checks after every frame, not only at the end, so a state that flickers in between is caught.

@@ -1,8 +1,10 @@
 /*
  * Builds a head with two eye cameras at the origin and a Markers parent holding
  * RaycastHitPointEnabler, and sends Reset the way the editor would. Floor markers are then placed
- * under that parent, and one frame is run to check which markers stay active and whether their
- * fill was reset. Further tests check IsVisibleFrom against the left camera directly. Each test
+ * under that parent, and frames are run to check which markers stay active and whether their
+ * fill was reset. Some tests run many frames, with many markers or after moving the head, so the
+ * choice made on every frame is pinned and not only on the first one. Further tests check
+ * IsVisibleFrom against the left camera directly. Each test
  * calls Build first, because TestScene.New clears every object left by an earlier test.
  */
 using UnityEngine;
@@ -34,6 +36,15 @@
 
     GameObject Marker(float x, float z) => TestScene.Marker(markers, new Vector3(x, 0, z));
 
+    // A row of count markers along x 0, starting at fromZ and spaced by step.
+    GameObject[] Row(float fromZ, float step, int count)
+    {
+        GameObject[] row = new GameObject[count];
+        for (int i = 0; i < count; i++)
+            row[i] = Marker(0, fromZ + i * step);
+        return row;
+    }
+
     [Fact]
     public void ResetFindsTheHeadAndItsLeftEye()
     {
@@ -60,6 +71,39 @@
     }
 
     [Fact]
+    public void ChoiceHoldsFrameAfterFrame()
+    {
+        Build();
+        GameObject[] shown = { Marker(0, 3), Marker(0, -2) };
+        GameObject[] hidden = { Marker(0, 6), Marker(0, -7) };
+        for (int frame = 0; frame < 30; frame++)
+        {
+            Time.RunFrames(1, TestScene.FrameTime);
+            Assert.All(shown, marker => Assert.True(marker.activeSelf));
+            Assert.All(hidden, marker => Assert.False(marker.activeSelf));
+            Assert.All(hidden, marker => Assert.Equal(1, marker.GetComponent<Image>().fillAmount));
+        }
+    }
+
+    [Fact]
+    public void MovingTheHeadMovesTheChoiceOnTheNextFrame()
+    {
+        Build();
+        GameObject behind = Marker(0, 3), ahead = Marker(0, 6), back = Marker(0, -2);
+        Time.RunFrames(1, TestScene.FrameTime);
+        Assert.False(ahead.activeSelf);
+        // From z 4 the marker at z 6 is the only one in view and the one at z 3 is the nearest
+        // of those behind, so the one at z -2 loses its place and its fill is reset.
+        head.transform.position = new Vector3(0, 0, 4);
+        back.GetComponent<Image>().fillAmount = 0.5f;
+        Time.RunFrames(1, TestScene.FrameTime);
+        Assert.True(ahead.activeSelf);
+        Assert.True(behind.activeSelf);
+        Assert.False(back.activeSelf);
+        Assert.Equal(1, back.GetComponent<Image>().fillAmount);
+    }
+
+    [Fact]
     public void MarkerOnTheEdgeIsOutOfViewAndOneAtThePlayerIsNeverChosen()
     {
         // With a 90° field of view and an aspect of 1, the side planes run at 45°, so the marker
@@ -70,6 +114,24 @@
         Assert.True(inView.activeSelf);
         Assert.True(onEdge.activeSelf);
         Assert.False(atPlayer.activeSelf);
+    }
+
+    [Fact]
+    public void OnlyTheNearestOfManyMarkersStayShownFrameAfterFrame()
+    {
+        // All twenty markers ahead are in view and none of the twenty behind are, so only the
+        // first of each row, at z 1 and z -1, may stay active.
+        Build();
+        GameObject[] ahead = Row(1, 1, 20), behind = Row(-1, -1, 20);
+        for (int frame = 0; frame < 10; frame++)
+        {
+            Time.RunFrames(1, TestScene.FrameTime);
+            for (int i = 0; i < 20; i++)
+            {
+                Assert.Equal(i == 0, ahead[i].activeSelf);
+                Assert.Equal(i == 0, behind[i].activeSelf);
+            }
+        }
     }
 
     [Fact]
